The cluster list always shows every cluster the resource service returns. Someone who wants to know which clusters draw on one particular tray has to read through the tray labels one by one. Let a caller limit the list to the clusters that use a chosen tray, taking effect with the next load. Callers should also be able to tell how many clusters that choice kept out, so an empty list caused by it is not mistaken for having no clusters at all. When no tray is chosen, the list must load exactly as it does today.

At present a successful LoadAsync clears the collection, wraps each raw entry in a ClusterListItemModel and hands every one of them to AddItemToModel. Nothing between the response and the collection can hold a record back. The only input is the IotId that goes into the request, and that is a fixed 1. So the list is all or nothing, although each record carries a TrayList that says exactly which trays it covers.

The information needed to narrow the list is already read here. The loop in AddItemToModel takes the TrayNumber of each entry, adds the tray's name to AssignTrayName and switches on the same number to set a flag. What is missing is a way to ask the question before the item is added. I want a nullable COMM_TRAY property, TrayFilter, where null means no limit, and a check in the load loop that compares it with those same numbers.

I consider asking the service to do the filtering by putting another key into the request dictionary next to IotId. I reject that, because I have no evidence that the service understands such a key, and the request is a protocol that should not change for a display choice. Filtering the response needs no cooperation from the other side, and the whole list arrives today anyway, so it costs no additional traffic.

Another tempting route is to test the flags that AddItemToModel sets, such as bTray1. That ties the filter to whichever trays happen to have a flag, and the flags only exist once the method that also adds the item has run. Comparing text in AssignTrayName is worse still, since those names are localized. The raw TrayNumber is the plain fact underneath both, so the filter works on that.

I also keep the check out of AddItemToModel itself. That method is public, and its name promises that the item goes in; having it silently drop an item because of a property would surprise anyone who calls it directly. The decision belongs in the response handler of LoadAsync, where the collection is rebuilt. There, a record that passes goes through AddItemToModel as before, and one that does not is only counted.

The filter and the label must agree on what a tray entry means, so I want one small private helper, GetTray, that fetches the PropDict at an index and casts its TrayNumber. The loop then reads the value once into a local and uses it for both the name and the switch, where it now repeats the cast twice. The label text and the switch receive the same COMM_TRAY value as before, so nothing changes for the items themselves.

Take a response with two clusters, the first on TRAY_1 and TRAY_2, the second on TRAY_2 only, and suppose the localized names are A and B. Today both are added: the first gets bTray1 and bTray2 set and the label "A,B" once the trailing comma is trimmed, the second gets bTray2 set and the label "B". With TrayFilter left at null the result is the same two items, and HiddenClusterCount is 0.

With TrayFilter set to TRAY_1, the first record matches on its first entry and is added with the same two flags and the full label "A,B"; I do not cut the label down to the chosen tray, because the cluster still covers both. The second has only TRAY_2, so it stays out and HiddenClusterCount becomes 1. With TRAY_2 chosen, both records match and the count is 0 again.

The count matters because a filter creates a new kind of empty list. If the chosen tray belongs to no cluster, the collection is empty after a perfectly good load, and it looks just like a service that has no clusters. With the count, a caller can tell the two apart: 2 hidden in the example above if neither record used the tray, against 0 when the result itself has no entries. I reset it before looking at the length of the result, so an empty response also brings it back to 0.

A failed request leaves the previous contents in place, and the count describes those contents, so it has to stay as well. Placing the reset after the early return gives that without more code. A cluster whose TrayList is empty never matches a chosen tray, because the loop finds nothing to compare; it is counted as hidden, and it appears as usual when no tray is chosen.

The request is asynchronous, so TrayFilter may change while a response is pending. If the handler read the property directly, a load started for one tray could be filtered for another. I copy the value into a local just after the request dictionary is filled, and the delegate uses that copy. Setting the property does not touch the current contents either; it applies to the next LoadAsync, and the property's comment says so. Refiltering at once would mean keeping the records left out, which is more state than this option deserves.

Existing callers are safe. ClusterModel builds the list with the parameterless constructor and calls LoadAsync with a callback; it never sets a filter, so every record passes and the order in which records are added is that of the response. Whether any screen that later sets the filter relies on positions in the full list still has to be checked when that screen is written, but it is not a concern for the default. The header comment and the one above the loop say that every record is passed on, so both need correcting.

Tests should pin down four things: with no filter, two records yield two items and a count of 0; with TRAY_1 chosen, only the matching record is present, with its complete label and a count of 1; a failed load after a filtered one leaves both items and count alone; and changing the filter between the request and its response has no influence on that response. An empty TrayList under a filter is worth a case of its own. All of this probably needs a substitute for ResourceProxy, since the call is made on the class directly.

@@ -1,9 +1,10 @@
 /*
  * Holds the clusters fetched from the resource service with IotId 1, and turns each record's tray
  * list into per-tray flags and a display label. LoadAsync requests the list and, on success,
- * rebuilds the collection from scratch. It passes every record through AddItemToModel, which reads
- * each tray entry's TrayNumber, appends that tray's localized name to AssignTrayName and sets the
- * matching flag before adding the item.
+ * rebuilds the collection from scratch. It passes every record that TrayFilter lets through to
+ * AddItemToModel, which reads each tray entry's TrayNumber, appends that tray's localized name to
+ * AssignTrayName and sets the matching flag before adding the item. Records that are held back are
+ * only counted, in HiddenClusterCount.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,24 @@
         /// </summary>
         private uint _iotId = 1;
 
+        /// <summary>
+        /// Tray that a cluster must use to enter the list; null, the default, lets every cluster in.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the next LoadAsync. Setting it neither changes the current contents nor
+        /// affects a request that is already on its way.
+        /// </remarks>
+        public COMM_TRAY? TrayFilter { get; set; }
+
+        /// <summary>
+        /// Number of clusters that TrayFilter kept out of the list in the last successful load.
+        /// </summary>
+        /// <remarks>
+        /// Tells a list that is empty because no cluster uses the chosen tray from one that is
+        /// empty because the service returned no clusters, where this is 0.
+        /// </remarks>
+        public int HiddenClusterCount { get; private set; }
+
         // Constructors
         public ClusterListModel()
         {
@@ -38,12 +57,12 @@
             // item with no flags set and its label left as it was.
             for (int i = 0; i < e.TrayList.Length; i++)
             {
-                PropDict dict = e.TrayList.Get<PropDict>(i);
+                COMM_TRAY tray = GetTray(e, i);
                 // Builds the label as name plus comma for each tray, e.g. trays named A and B give
                 // "A,B,", which the TrimEnd below turns into "A,B".
-                e.AssignTrayName += EnumUtility.GetString((COMM_TRAY)dict.Get<uint>("TrayNumber")) + ",";
+                e.AssignTrayName += EnumUtility.GetString(tray) + ",";
 
-                switch ((COMM_TRAY)dict.Get<uint>("TrayNumber"))
+                switch (tray)
                 {
                     case COMM_TRAY.TRAY_1:
                         e.bTray1 = true;
@@ -92,7 +111,37 @@
         }
 
         /// <summary>
+        /// Reads the TrayNumber of the TrayList entry at index.
+        /// </summary>
+        private static COMM_TRAY GetTray(ClusterListItemModel e, int index)
+        {
+            PropDict dict = e.TrayList.Get<PropDict>(index);
+            return (COMM_TRAY)dict.Get<uint>("TrayNumber");
+        }
+
+        /// <summary>
+        /// True when trayFilter is null or one of the item's tray entries has that tray number.
+        /// </summary>
+        private static bool PassesTrayFilter(ClusterListItemModel e, COMM_TRAY? trayFilter)
+        {
+            if (!trayFilter.HasValue)
+                return true;
+
+            // Compares the tray numbers and not the flags, which AddItemToModel has not set yet
+            // and which do not exist for every tray.
+            for (int i = 0; i < e.TrayList.Length; i++)
+            {
+                if (GetTray(e, i) == trayFilter.Value)
+                    return true;
+            }
+
+            // An empty TrayList ends here too: such a cluster uses no tray, so it never matches.
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing when completed is null, so no request is sent without a callback.
+        /// Only clusters that use the tray in TrayFilter are listed, or all when it is null.
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
@@ -100,6 +149,10 @@
             {
                 PropDict dict = new PropDict();
                 dict.Add("IotId", _iotId);
+
+                // Copied now, so that a change of TrayFilter before the response arrives only
+                // counts for the next load.
+                COMM_TRAY? trayFilter = TrayFilter;
 
                 ResourceProxy.GetClusterList(dict, delegate (PropArray result, bool bRes)
                 {
@@ -110,16 +163,21 @@
                     }
 
                     // Both branches clear the list, so an empty result empties it; on a failed
-                    // request the previous contents stay.
+                    // request the previous contents and their HiddenClusterCount stay.
+                    HiddenClusterCount = 0;
                     if (result.Length > 0)
                     {
                         this.Clear();
 
-                        // Each raw entry is wrapped as an item and passed through AddItemToModel,
-                        // so its flags and label are set before it is added.
+                        // Each raw entry is wrapped as an item. One that passes the filter goes
+                        // through AddItemToModel, so its flags and label are set before it is
+                        // added; any other is only counted.
                         foreach (ClusterListItemModel item in result.item.Select(x => new ClusterListItemModel((PropDict)x)))
                         {
-                            AddItemToModel(item);
+                            if (PassesTrayFilter(item, trayFilter))
+                                AddItemToModel(item);
+                            else
+                                HiddenClusterCount++;
                         }
                     }
                     else
